The pledge document table limits a name to 255 characters and a note to 64000, but those limits exist only as bare numbers in the column definitions. Code that fills in a pledge document cannot ask how long either text may be, how far a given text runs over, or for a version that fits, without repeating the numbers. Make both limits available to callers. Let them find out the overrun and get a shortened text that never ends in half a character. The column lengths themselves must stay as they are, and missing text should be tolerated.

The Name column is described by a call to CreateDescString whose last argument is the literal 255, and the Note column by the same call with 64000. Those two numbers are the only place where the class states how much text each column takes, apart from a summary comment on Note that repeats both of them in prose. They go into the descriptors and are otherwise out of reach by any name that a caller could use.

That matters to whoever prepares a row. A name typed by a user or taken from an imported file can be longer than 255 characters, and the sensible moment to notice is before the row is written. Today the calling code has to carry its own 255, and if the column is ever widened that copy silently goes stale. What the database layer does with overlong text is decided elsewhere; probably it either refuses the row or loses the tail, and neither helps a user who is still typing.

So the first need is a single named source for each limit. I make them public constants, _LEN_Name and _LEN_Note, next to the _CL_ constants, because the class already publishes its per-column facts as constants with a short prefix and the column name. The descriptors then take the constants in place of the literals. The values are the same, so both columns keep the lengths they have now.

They should be const and not static readonly. The argument is a literal today, and a const int is still a constant expression, so the call binds exactly as before whatever integer type the parameter has. The price is the usual one: another assembly that reads the constant has the value compiled in, and must be rebuilt if the limit ever changes. The neighbouring _CL_ constants already work under that rule, so it is no new burden.

Constants alone would satisfy the letter of the need, but each caller would then write its own null check, subtraction and substring. The subtraction is trivial; the substring is not, as I come to below. I therefore want two questions answered here for each column: by how many characters a text runs over, and what the text looks like when it is made to fit.

For the first question I prefer a count to a yes or no. A form can compare the count with zero to decide whether to accept the input, and can also tell the user how much to remove. A boolean would serve only the first use and leave the caller to do the arithmetic for the message. NameExcess and NoteExcess give that count, and zero means that the text fits.

For the second question, FitName and FitNote return the text unchanged when it is within the limit and its leading part when it is not. I do not append an ellipsis or any other marker. It would alter what is stored in a way that some callers may not want, and a caller who does want one can see from the count that something was dropped and decide for itself.

Cutting at a fixed index has one trap. A .NET string is a sequence of UTF-16 units, and a character outside the basic plane, such as an emoji, takes two of them. If the limit falls between the two, a plain Substring keeps the high surrogate and throws away the low one, and the stored text ends in something that is no valid character. The cut has to step back by one unit in that case, so the result can be one shorter than the limit.

Take a name of 300 ordinary letters. At present nothing near the Name descriptor measures it: the class hands 255 to CreateDescString and the caller is on its own. With the new members, NameExcess gives 45 and FitName gives the first 255 letters. A name of exactly 255 letters gives 0 and comes back as the same string, since the comparison is less than or equal.

Now take 254 letters followed by one emoji, which makes 256 units. NameExcess gives 1. The unit at index 254 is the high surrogate and the one at index 255 is the low one, so FitName steps back and returns the 254 letters alone. Reading index 255 is safe, because the cutting code gets that far only when the text is longer than the limit.

Null needs a decision. I treat it as having no characters: the excess is 0 and the fitted text is null again. Turning null into an empty string would change what the caller goes on to store, and whether a missing name is acceptable is a separate question from length. The summaries say that only length is looked at, so nobody reads a zero as general approval of the value.

The members are static, because the answer depends only on the text and the constant. A dialog that merely validates input then does not have to construct a table object with a context first. The shared logic sits in two private helpers that take the limit as a parameter, beside the existing static WithNullAllowed helper, and the four public members are one-line calls that pair a column with its constant. I make them methods and not properties, since they take an argument and since the public column properties here carry descriptor attributes that give them a special role.

I considered doing the shortening automatically when a row is saved. That would change results for existing callers and drop text without anyone asking for it. Pledge header code already constructs this table with just a context, and that construction should go on behaving as it does. Everything new is therefore opt-in. The summary on Note, which spells out both numbers, should point at the constants instead, or it becomes one more copy to keep right.

A test should pin both sides of each limit: 255 and 256 units for a name, 64000 and 64001 for a note, expecting an excess of 0 and 1. It should check that fitting text comes back unchanged, that null gives 0 and null, and that a surrogate pair across the limit is dropped whole while one ending exactly at the limit is kept. An assertion that the constants are 255 and 64000 guards against a change of column length that nobody intended. One thing still has to be checked: that the database counts characters the way string.Length does, which holds for Unicode columns but probably not for a multi-byte code page.

@@ -96,10 +96,10 @@
 					_ID_Name,
 					_CL_Name,
 					"Name",
-					255)); //6
-
-		/// <summary>
-		/// Note allows up to 64000 characters, while Name allows 255.
+					_LEN_Name)); //6
+
+		/// <summary>
+		/// Note allows up to _LEN_Note characters, while Name allows only _LEN_Name.
 		/// </summary>
 		[ColumnDescriptor] //4c
 		public override ExtCore_DescString //5
@@ -108,7 +108,7 @@
 					_ID_Note,
 					_CL_Note,
 					"Note",
-					64000)); //6
+					_LEN_Note)); //6
 
 		/// <summary>
 		/// Sets NullAllowed on the descriptor it is given and returns that same instance, so a
@@ -119,6 +119,42 @@
 		{
 			desc.NullAllowed = true;
 			return desc;
+		}
+
+		/// <summary>
+		/// Counts the characters of the text beyond maxLength. Null has no characters, so it gives
+		/// 0, the same as a text that fits.
+		/// </summary>
+		private static int GetExcess(
+			string text,
+			int maxLength)
+		{
+			if (text == null || text.Length <= maxLength)
+				return 0;
+
+			return text.Length - maxLength;
+		}
+
+		/// <summary>
+		/// Returns the text itself when it fits, otherwise its leading part of at most maxLength
+		/// characters.
+		/// </summary>
+		private static string CutToLength(
+			string text,
+			int maxLength)
+		{
+			if (GetExcess(text, maxLength) == 0)
+				return text;
+
+			int length = maxLength;
+
+			// A surrogate pair that straddles the limit is dropped whole, so the result never ends
+			// in half a character.
+			if (char.IsHighSurrogate(text[length - 1])
+				&& char.IsLowSurrogate(text[length]))
+				length--;
+
+			return text.Substring(0, length);
 		}
 
 		//CID CLASS DECLARATION STARTING POINT
@@ -174,6 +210,46 @@
 			context, sqldatabase, flgSelect) { } //a
 
 		//CID CLASS SQLCOLUMN FUNCTIONS STARTING POINT
+
+		/// <summary>
+		/// Tells by how many characters a name is too long for the Name column; 0 means that it
+		/// fits. Only the length is checked, so null gives 0.
+		/// </summary>
+		public static int NameExcess(
+			string name)
+		{
+			return GetExcess(name, _LEN_Name);
+		}
+
+		/// <summary>
+		/// Tells by how many characters a note is too long for the Note column; 0 means that it
+		/// fits. Only the length is checked, so null gives 0.
+		/// </summary>
+		public static int NoteExcess(
+			string note)
+		{
+			return GetExcess(note, _LEN_Note);
+		}
+
+		/// <summary>
+		/// Shortens a name to what the Name column can hold. A name that fits, or null, is
+		/// returned unchanged.
+		/// </summary>
+		public static string FitName(
+			string name)
+		{
+			return CutToLength(name, _LEN_Name);
+		}
+
+		/// <summary>
+		/// Shortens a note to what the Note column can hold. A note that fits, or null, is
+		/// returned unchanged.
+		/// </summary>
+		public static string FitNote(
+			string note)
+		{
+			return CutToLength(note, _LEN_Note);
+		}
 
 		//CID CLASS CORRECT FUNCTION STARTING POINT
 		public override void Correct(ExtCore_SqlConn
@@ -272,6 +348,18 @@
 			_CL_ParentDocumentReferenceId =
 			"CL052928"; //a
 
+		// Column lengths in characters. The descriptors and the length functions both use them.
+		/// <summary>
+		/// The longest name that the Name column holds.
+		/// </summary>
+		public const int _LEN_Name =
+			255;
+		/// <summary>
+		/// The longest note that the Note column holds.
+		/// </summary>
+		public const int _LEN_Note =
+			64000;
+
 		//CID CLASS REGISTER ASSOCIATION FUNCTIONS STARTING POINT
 		[AutoUpdate] //2
 		public override void
